Switching the automatic promotion off works for one sale item at a time. An operator who wants a sale without promotions must select and toggle each item, and the sale is re-priced after each one. We need a way to do it for the whole sale in one go: when the command gets the parameter "TODOS", it should switch the promotion off for every item still in progress, or back on if it is already off for all of them. The sale should be re-priced once, and the operator told if no item qualifies. Single-item behaviour must stay as it is.

The command understands two kinds of call today. Without a parameter it flips IndicaPromoOff on the current item. With a parameter it converts the value with System.Convert.ToInt32 and looks for the item whose SeqItemOperation matches; that item keeps its flag and is only saved and re-priced, as the comment above the toggle says. Nothing in between can address the sale as a whole, so clearing promotions from a sale with many items means one select-and-toggle round per item.

The command parameter is the natural place for the new request, because it already decides what the command acts on. A text value such as "TODOS" is free to take: passed today, it reaches Convert.ToInt32 inside the lookup and throws a FormatException as soon as there is an item to compare. No working caller can therefore depend on it. Numeric parameters and null never equal the constant, so both keep going down the existing path. I compare with AllItemsParameter.Equals(parameter), which accepts null and non-string objects without a cast, and is case sensitive.

The check belongs right after the HABILITA_BLOQ_PROMO_BOT_ITEM guard and before the item lookup. There, the whole-sale action obeys the same HabilitaPromoBot and parameter conditions as the single one, and the text never gets to the integer conversion. It also leaves the current item alone: the operator's selection does not move just because all items were changed. A second command class would need those guards repeated, and they could drift apart.

A plain flip of each item would be the wrong meaning for a sale with mixed flags. Take three items in progress with IndicaPromoOff at false, true and false. Flipping each gives true, false, true, which puts the promotion back on the second item when the operator wanted it gone. Instead I compute one target state: if any item in progress still has the promotion on, the target is off for all; only when every one is already off does the command switch them back on. The example becomes true, true, true, and calling it again gives false, false, false. Under the present lines the same call with "TODOS" ends in the FormatException and changes no flag.

Only items whose flag differs from the target are written and saved, so in the example the first call saves two items and the second saves three. AplicaPromoBot then runs once, after every flag is in place. That matters beyond speed: a promotion can probably depend on several items together, so re-pricing between saves could compute discounts from a half-changed sale. Calling the single-item path in a loop would do exactly that, and would also have to move CurrentItem for each round.

The items in progress are copied to a list before anything is saved, since I do not want the loop to depend on ItemsOperation staying untouched while SaveSingle runs. After AplicaPromoBot I read ItemsOperation again instead of reusing that list, because the recalculation may replace item objects, and display values set on stale ones would never reach the screen. For each item with the promotion off, the discount value, its visibility and its tooltip are cleared; the tooltip change is then notified for every item in progress, as the existing path does for the current item. When the promotion goes back on, I leave those fields to the recalculation, which probably fills them.

Items that are no longer in progress are filtered out, in line with the IsInProgress check that stops the single-item path. If nothing remains, which covers both an empty sale and one whose items are all finished, the operator gets a message and nothing is saved or re-priced. Returning silently would look like a dead button. The code uses IsInProgress and the other members on the elements of ItemsOperation; since the lookup assigns such an element to CurrentItem, they are probably the same type, but the build should confirm it.

The comment on the toggle says that with a parameter the item keeps its flag, which would be false for "TODOS", so it has to speak of an item sequence instead. The header comment gains the new mode as well. The view still needs a button or key that passes the value; that wiring lies outside this class, and until it exists nothing changes for operators.

A test should pin down the mixed case: flags false, true, false end up all true, with two saves and one AplicaPromoBot call. It should then cover the all-off sale switching back on, a finished item keeping its flag, and the message when no item is in progress. Two more checks guard the old contract: null still toggles only the current item, and a numeric sequence still leaves the flag as it was.

@@ -3,6 +3,8 @@
  * whole sale. Several guards must pass first: an LjvAtendimento operation that is not of type
  * Data, and promo bot enabled both on the view model and by the HABILITA_BLOQ_PROMO_BOT_ITEM
  * parameter. The target item must also still be in progress.
+ * When AllItemsParameter is passed, the same guards apply but the flag is set on every item in
+ * progress at once, and the sale is re-priced a single time.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     class PromoOffCommand : ICommand
     {
+        /// <summary>
+        /// Command parameter that targets every item in progress instead of a single one.
+        /// </summary>
+        public const string AllItemsParameter = "TODOS";
+
         private SaleViewModel _ViewModel;
 
         public PromoOffCommand(SaleViewModel saleViewModel)
@@ -41,6 +48,13 @@
 
             if (!Parameter.GetParameter<bool>("HABILITA_BLOQ_PROMO_BOT_ITEM", false, true)) return;
 
+            // Must come before the item lookup, which expects a numeric sequence.
+            if (AllItemsParameter.Equals(parameter))
+            {
+                ToggleAllItems();
+                return;
+            }
+
             if (parameter != null)
                 _ViewModel.CurrentItem = _ViewModel.ItemsOperation.Where(it => it.SeqItemOperation == System.Convert.ToInt32(parameter)).FirstOrDefault();
 
@@ -52,8 +66,8 @@
 
             if (!_ViewModel.CurrentItem.IsInProgress) return;
 
-            // The flag is toggled only when no parameter is passed; with a parameter the item
-            // keeps its current flag and is just saved and re-priced.
+            // The flag is toggled only when no parameter is passed; with an item sequence as
+            // parameter the item keeps its current flag and is just saved and re-priced.
             if (parameter == null)
                 _ViewModel.CurrentItem.IndicaPromoOff = !_ViewModel.CurrentItem.IndicaPromoOff;
 
@@ -73,5 +87,43 @@
             _ViewModel.CurrentItem.OnPropertyChanged("DisplayValorDescontoPromoToolTip");
             _ViewModel.RaiseMoveFocus("ItemCode");
         }
+
+        private void ToggleAllItems()
+        {
+            var items = _ViewModel.ItemsOperation.Where(it => it.IsInProgress).ToList();
+
+            if (items.Count == 0)
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Message = "Nenhum item em andamento para alterar a promoção." });
+                return;
+            }
+
+            // A single item still on promo is enough to turn promo off for all of them; it is
+            // turned back on only when every item is already off.
+            bool promoOff = items.Any(it => !it.IndicaPromoOff);
+
+            foreach (var item in items.Where(it => it.IndicaPromoOff != promoOff))
+            {
+                item.IndicaPromoOff = promoOff;
+                item.SaveSingle();
+            }
+
+            _ViewModel.AplicaPromoBot(_ViewModel.CurrentSale);
+
+            // The items are read again because re-pricing may have replaced them.
+            foreach (var item in _ViewModel.ItemsOperation.Where(it => it.IsInProgress).ToList())
+            {
+                if (item.IndicaPromoOff)
+                {
+                    item.DisplayValorDescontoPromoToolTip = null;
+                    item.VisibleDescPromo = false;
+                    item.DisplayValorDescontoPromo = 0m;
+                }
+
+                item.OnPropertyChanged("DisplayValorDescontoPromoToolTip");
+            }
+
+            _ViewModel.RaiseMoveFocus("ItemCode");
+        }
     }
 }
